When a customer appears on the order screen, every cloth part takes the person's cloth colour outright, so whatever colour and transparency an artist set on that part's Image is lost. A part meant to be a darker fold or a half-transparent layer ends up identical to the rest of the outfit. Designers should be able to choose, per customer view in the inspector, that the cloth colour tints the authored colour and keeps its shading and transparency. Views where nobody makes that choice must look exactly as they do now.

The last statement of Start collects every PersonCloth under the person, takes the Image beside each one and assigns ClothColor from the person model straight to its color. The assignment never looks at what the Image already holds. Because a Unity Color carries alpha as well as red, green and blue, transparency set on a cloth part is overwritten along with its hue. That is fine for an outfit whose parts are all left white, but it means the color field on a cloth Image has no effect once Start has run.

The sprites themselves still carry whatever shading is painted into them, since an Image multiplies its color with the texture. What gets lost is variation set through the component, which is the cheap way to reuse one sprite for a lit part and a shadowed part. Today the only way to get a darker sleeve is to paint a darker sprite, because the same ClothColor lands on every part.

Multiplying the authored colour by the cloth colour is the natural second behaviour. It is how tints already combine with textures in the UI, white acts as the neutral value, and alpha is covered by the same rule, so one choice solves both the shading and the transparency. I considered a blend strength from zero to one, but a blend mixes the authored hue into the outfit and does not describe a shadow well. At full strength it would also go through interpolation arithmetic where a plain assignment does the job today. A separate switch for alpha alone would leave the shading problem in place.

The choice belongs on the person view as a serialized field, next to the Image references designers already fill in. I make it a small private enum, ClothTint, with Replace and Multiply, because two named modes read better in the inspector than a checkbox and leave room for another mode. Replace has the value zero and the field is initialised with default, so prefabs and scenes saved without the field come up as Replace. In that mode the new TintCloth method returns the cloth colour untouched, which gives exactly the assignment made now.

Take an Image authored as (0.8, 0.8, 0.8, 0.5) and a ClothColor of (1, 0.5, 0.25, 1). The present line leaves the Image at (1, 0.5, 0.25, 1): the grey is gone and the part is opaque. Under Replace the result is the same. Under Multiply it becomes (0.8, 0.4, 0.2, 0.5), a darker shade of the same cloth that is still half transparent. An Image authored as opaque white gives (1, 0.5, 0.25, 1) in both modes, so switching a view over only changes the parts somebody coloured deliberately.

Multiply has limits worth knowing. With channel values from zero to one it can only darken, so a part authored black stays black whatever the cloth colour is. A part left with some leftover hue will show that hue in the result, so anyone turning the mode on should look over the authored colours first; the tooltip says what the mode does. The multiplication reads the Image's current colour, so applying it repeatedly would keep darkening the part. Start runs once for a component, and this is the statement that applies the tint, so the colour read there is probably still the authored one unless something else touches it earlier.

I keep the rest of the statement as it is, including the GetPersonModel call for each child, because the need is about how two colours combine and not about how the model is fetched. The mode covers every PersonCloth the search finds. The comment above the statement and the summary at the top of the class file both describe the tint, so both should mention the choice.

A test should place a person with two cloth Images, one white and one grey with half alpha, and run Start in each mode. Under Replace both must equal ClothColor exactly, alpha included. Under Multiply the white one must equal ClothColor and the grey one must equal the product channel by channel. Another useful check is that a freshly added component starts in Replace, since that default is what protects existing views.

@@ -3,6 +3,9 @@
  * before Start. Start positions the view, spawns the customer's order balloon and binds the Show
  * timeline track to a balloon animator. It then fills the lorvora, fruit and cloth visuals from
  * presenter models keyed by the person type.
+ *
+ * The cloth colour either replaces the colour authored on each cloth Image or is multiplied with
+ * it, depending on the tint mode chosen in the inspector. Replacing is the default.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Timeline.Presentation.Presenter;
@@ -18,6 +21,20 @@
 	public class Person : MonoBehaviour, IInjectableView<OrderModel>
 	{
 		//======================================
+		// Enum
+		//======================================
+		private enum ClothTint
+		{
+			// The cloth colour takes the place of the authored colour, alpha included.
+			// Must stay 0 so that views saved without a mode keep this behaviour.
+			Replace = 0,
+
+			// The authored colour is multiplied by the cloth colour, alpha included, so
+			// shading and transparency set on the Image survive. White is neutral.
+			Multiply = 1,
+		}
+
+		//======================================
 		// UnityInspector
 		//======================================
 		[SerializeField]
@@ -32,6 +49,10 @@
 		[SerializeField]
 		private Image fruitSecondImage = default;
 		private Image FruitSecondImage => this.fruitSecondImage;
+		[SerializeField]
+		[Tooltip("Replace: cloth parts take the cloth colour as it is. Multiply: the cloth colour tints the colour set on each part.")]
+		private ClothTint clothTintMode = default;
+		private ClothTint ClothTintMode => this.clothTintMode;
 
 		//======================================
 		// Property
@@ -64,9 +85,24 @@
 			this.LorvoraImage.sprite = this.GetPresenter().GetLorvoraModel(this.Model.PersonType).RealImage;
 			this.FruitFirstImage.sprite = this.GetPresenter().GetFruitModel(this.Model.PersonType, FruitIndex.First).OrderImage;
 			this.FruitSecondImage.sprite = this.GetPresenter().GetFruitModel(this.Model.PersonType, FruitIndex.Second).OrderImage;
-			// Tints every PersonCloth child's Image with the person's cloth colour; GetPersonModel
-			// is called once per child.
-			this.GetComponentsInChildren<PersonCloth>().Select(x => x.GetComponent<Image>()).ToList().ForEach(x => x.color = this.GetPresenter().GetPersonModel(this.Model.PersonType).ClothColor);
+			// Tints every PersonCloth child's Image with the person's cloth colour, combined with
+			// the Image's own colour as ClothTintMode asks; GetPersonModel is called once per child.
+			this.GetComponentsInChildren<PersonCloth>().Select(x => x.GetComponent<Image>()).ToList().ForEach(x => x.color = this.TintCloth(x.color, this.GetPresenter().GetPersonModel(this.Model.PersonType).ClothColor));
+		}
+
+		//======================================
+		// Private method
+		//======================================
+		// Multiply builds on the colour passed in, so apply it only once to each Image.
+		private Color TintCloth(Color authoredColor, Color clothColor)
+		{
+			switch (this.ClothTintMode)
+			{
+				case ClothTint.Multiply:
+					return authoredColor * clothColor;
+				default:
+					return clothColor;
+			}
 		}
 	}
 
